Request files that are already in the folder when the relay starts are deleted without ever being sent. If the host closes or crashes before a request is picked up, that request is lost, and nothing but a debug count records it. Whoever creates the relay should be able to choose, at construction, to have those leftover connect requests sent instead, oldest first. Leftover files that are not connect requests, including an old exit request, should still be discarded, so that they cannot stop a relay that has just started. Creating the relay as today must keep deleting everything.

The constructor does three things in order: it finds the folder, calls CleanUpMissedFiles, and calls StartWatching. The cleanup lists every CMConnect_*.xml file at the top level of the folder and, if there are any, logs "Deleting {0} files" and goes on to delete them. It never looks inside a file, so a request that has waited since the last session is treated exactly like rubbish.

That is a reasonable default, because a leftover request may be out of date. It is a poor only choice, though. A request written just before the host closes is dropped at the next start, and the one trace is a count in the debug log. The component that wrote the file probably never learns of it. The creator of the relay knows better than this class whether old requests are still worth sending, so the decision belongs in the constructor.

I add a constructor that takes a bool, sendMissedFiles, and let the parameterless one chain to it with false. The add-in creates the relay with new TorneLin.CMConnect(), and that call keeps compiling and keeps its present effect. I prefer a real second constructor to an optional parameter because the parameterless constructor then still exists for assemblies that are already built against it. A property would not work here: the cleanup runs inside the constructor, before any caller could set one.

The simplest version would skip the cleanup when the flag is set and queue everything the folder listing returns. That goes wrong with an exit request. Such a file exists to end the relay, so an old one replayed at start-up would probably switch off the watcher that was enabled a moment earlier, before the creator has even had a chance to subscribe to Completed. So I have to look at each file first, and only files with exactly one connect element are queued. The header comment gives the same condition for a file being sent.

That sorting goes into a helper, QueueMissedFiles, which puts the connect requests on listFilestoProcess and returns the paths that are still to be deleted. CleanUpMissedFiles assigns the returned array back to filesToProcess, so the count in the log and the loop after it work on the reduced set with no changes of their own. A file that fails to load, because it is malformed or still open elsewhere, is logged and goes into the delete set, so an unreadable leftover is handled as it is today.

Order matters once files are sent. Directory.GetFiles promises no particular order, and two stored updates to the same record should arrive in the order they were written. I sort by last write time in UTC, oldest first. The sort happens only when the flag is set, so the default route does no extra work and gains no new way to fail.

Take a folder with CMConnect_1.xml, a connect request written at 09:00, CMConnect_2.xml, an exit request written at 09:05, and CMConnect_3.xml, a connect request written at 08:55. The present lines log "Deleting 3 files" and both requests are lost. The new lines with false do the same. With true, the queue holds CMConnect_3.xml and then CMConnect_1.xml, the returned array holds only CMConnect_2.xml, and the log reads "Deleting 1 files". If every leftover is a connect request, the log says "Deleting 0 files", which is accurate and harmless.

Queuing alone sends nothing until some watcher event arrives, so the constructor calls BeginProcessFiles after StartWatching when the flag is set. If an event gets in first, it takes the whole queue, leftovers included, and my call then finds the queue empty. The helper adds paths under the lock on the list, like every other use of it. One consequence is that leftovers are still sent when the watcher fails to start, so the StartWatching comment that says no request is relayed has to be narrowed to requests written after start-up.

There is a risk that comes with the choice. If the previous session ended after sending a request but before deleting its file, true sends that request a second time. That is harmless for a read but may not be for a POST, which is another reason to keep false as the default. Answers to replayed reads may also arrive very early, so a caller that turns this on should check that its reader of response files is ready by then.

A test should fill a folder with a mix of connect, exit and malformed files. With the parameterless constructor all of them must be gone and nothing sent. With true, the connect requests must be sent in order of write time, the other files must be deleted, Completed must not be raised, and a request written afterwards must still be relayed, which shows that the old exit file has not stopped the watcher.

@@ -1,6 +1,7 @@
 /*
  * Relays request files to the web service and turns the answers into files in one per-user folder.
- * The constructor finds the folder, deletes request files left from before, and starts a watcher
+ * The constructor finds the folder, deletes request files left from before (or queues the connect
+ * requests among them to be sent, if asked to), and starts a watcher
  * on CMConnect_*.xml. Each watcher event queues the path; BeginProcessFiles takes the whole queue
  * and starts a task that runs ProcessFiles. Batches run one at a time under processFilesLock, and
  * each file is deleted once handled. A file with one connect element is sent through
@@ -32,8 +33,8 @@
         /// </summary>
         private FileSystemWatcher watcher = new FileSystemWatcher();
         /// <summary>
-        /// Paths queued by watcher events. Watcher callbacks and BeginProcessFiles read and change
-        /// this list under a lock on the list itself.
+        /// Paths queued by watcher events or at start-up. Every method that reads or changes this
+        /// list does so under a lock on the list itself.
         /// </summary>
         private List<string> listFilestoProcess = new List<string>();
         /// <summary>
@@ -48,17 +49,29 @@
         private string folderPath = "";
 
         /// <summary>
-        /// The order matters: the folder is needed by both later calls. Cleanup runs before
-        /// watching starts, so request files already in the folder at start-up are deleted without
-        /// being sent.
+        /// Request files already in the folder at start-up are deleted without being sent.
         /// </summary>
         public CMConnect()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The order matters: the folder is needed by all later calls. Cleanup runs before
+        /// watching starts, so it sees only request files already in the folder at start-up.
+        /// </summary>
+        /// <param name="sendMissedFiles">
+        /// True to send the connect requests among those files, oldest first; false to delete them.
+        /// </param>
+        public CMConnect(bool sendMissedFiles)
         {
             using (Log.VerboseCall())
             {
                 this.folderPath = this.GetFolderPath();
-                this.CleanUpMissedFiles(); 
+                this.CleanUpMissedFiles(sendMissedFiles);
                 this.StartWatching();
+                if (sendMissedFiles)
+                    this.BeginProcessFiles();
             }
         }
         /// <summary>
@@ -97,7 +110,7 @@
 
         /// <summary>
         /// Any error here, such as an unusable folder path, is logged, and the watcher stays
-        /// disabled. No request is then relayed.
+        /// disabled. No request written after start-up is then relayed.
         /// </summary>
         private void StartWatching()
         {
@@ -511,11 +524,46 @@
         }
 
         /// <summary>
-        /// Only top-level files that match the watcher's pattern are removed. A file that cannot be
-        /// deleted is logged and skipped, and the rest are still deleted. If the folder is missing,
-        /// nothing happens.
-        /// </summary>
-        private void CleanUpMissedFiles()
+        /// Queues missed connect requests, oldest first, and returns the files left to delete. An
+        /// old exit request is among those, since obeying it would stop the watcher just started.
+        /// </summary>
+        private string[] QueueMissedFiles(string[] missedFiles)
+        {
+            List<string> filesToDelete = new List<string>();
+            foreach (string missedFile in missedFiles.OrderBy(file => File.GetLastWriteTimeUtc(file)))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(missedFile);
+                    // ProcessFiles also sends only files with exactly one connect element.
+                    if (doc.GetElementsByTagName("connect").Count == 1)
+                    {
+                        lock (this.listFilestoProcess)
+                        {
+                            this.listFilestoProcess.Add(missedFile);
+                        }
+                    }
+                    else
+                    {
+                        filesToDelete.Add(missedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    filesToDelete.Add(missedFile);
+                }
+            }
+            return filesToDelete.ToArray();
+        }
+
+        /// <summary>
+        /// Only top-level files that match the watcher's pattern are removed, except those queued
+        /// when sendMissedFiles is true. A file that cannot be deleted is logged and skipped, and
+        /// the rest are still deleted. If the folder is missing, nothing happens.
+        /// </summary>
+        private void CleanUpMissedFiles(bool sendMissedFiles)
         {
             using (Log.VerboseCall())
             {
@@ -526,6 +574,9 @@
                         string[] filesToProcess = Directory.GetFiles(this.folderPath, "CMConnect_*.xml", SearchOption.TopDirectoryOnly);
                         if (filesToProcess.Length > 0)
                         {
+                            if (sendMissedFiles)
+                                filesToProcess = this.QueueMissedFiles(filesToProcess);
+
                             Log.DebugFormat("Deleting {0} files", filesToProcess.Length);
                             foreach (string fileToProcess in filesToProcess)
                             {
